When a batch of S-JTSK points contains one that lands outside the Czech bounds, conversion stops with "Coordinate outside CZ bounds" and nothing more. With a national batch, nobody can tell which point is wrong or whether one or all are. The failure should say how many points were rejected and show the first few with their position, input and result. It should remain the same kind of error, opening with the same words.

Convert walks the source array and, at the first point whose result is not finite or falls outside 12 to 19 degrees east or 48.4 to 51.2 degrees north, throws an InvalidDataException with a fixed text. At that moment the index, the source Y and X and the projected result are all at hand, and none of them reaches the message. Because the loop ends there, it also never learns whether the point is a lone typo or the start of a systematic fault such as swapped axes. The importer passes every point with coordinates in a single call, and its national gate expects at least two million rows, so searching by hand is not realistic.

Adding the index to the existing throw would be the smallest step, but it answers only half the question. I prefer to finish the bounds check over the whole array, count the rejections, describe the first five, and throw once after the loop. Five is enough to see a pattern and keeps the message readable when every point is bad. Returning the good points and dropping the rest is not an option: the batch must still fail as a whole.

Carrying on past a bad point has a side effect to avoid. The rest of the loop body asks PROJ for the operation used, can throw its own errors, and increments trace. If later good points went through it, a different exception could hide the bounds error, and trace would hold more points after a failure than it does today. So once something is rejected, later points are only projected and checked. An operation error at an earlier point still surfaces first, as now. The cost is that a failing batch takes as long to project as a good one, which I accept for a run that is lost anyway.

Take three points where the first and last are fine and the middle one is (1045000, 740000), a swapped pair that probably projects outside the bounds. Today the text is just "Coordinate outside CZ bounds". Afterwards it reads "Coordinate outside CZ bounds: 1 of 3 points, first 1: [1] Y=1045000 X=740000 -> lon … lat …", with the real degrees filled in. If PROJ gives no finite result for that point, the tail is "no PROJ result" instead, which separates a failed projection from a misplaced point. The position is zero-based and refers to the array handed in, not to a row in a source file. Numbers use the invariant culture, so a decimal comma cannot blur them.

A test should pin the count, the position and the opening words, the limit of five with six or more bad points, and that trace counts only the points before the first rejection. An all-good batch should give the same results and counts as before. Anything comparing the full message for equality would notice the longer text; whether such a check exists still has to be looked up.

@@ -148,14 +148,24 @@
     public (double Y,double X)[] Convert((double Y,double X)[] src)
     {
         var res = new (double,double)[src.Length];
+        var listed = new List<string>();
+        int rejected = 0;
         for (int i = 0; i < src.Length; i++)
         {
             // The input (Y, X) is fed in as X = -Y, Y = -X. For example, (740000, 1045000) enters
             // as (-740000, -1045000), the negative form EPSG:5514 uses. Direction 1 is forward.
             var p = trans(pj, 1, new() { X = -src[i].Y, Y = -src[i].X });
             // Output X is longitude and Y is latitude. Any point outside 12–19 degrees east or
-            // 48.4–51.2 degrees north aborts the whole batch.
-            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || p.X < 12 || p.X > 19 || p.Y < 48.4 || p.Y > 51.2) throw new InvalidDataException("Coordinate outside CZ bounds");
+            // 48.4–51.2 degrees north fails the whole batch, but only after every point has been
+            // checked, so the error can tell one stray point from a systematic fault.
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y) || p.X < 12 || p.X > 19 || p.Y < 48.4 || p.Y > 51.2)
+            {
+                if (listed.Count < MaxListed) listed.Add(Describe(i, src[i], p));
+                rejected++;
+                continue;
+            }
+            // The batch already fails, so later points are only checked and not counted in trace.
+            if (rejected > 0) continue;
             // The operation object returned here is destroyed in the finally, whether or not its
             // name and accuracy pass the checks.
             nint used = last(pj); if (used == 0) throw new InvalidDataException("Missing actual PROJ operation");
@@ -164,7 +174,21 @@
             // Stored as (latitude, longitude) in the (Y, X) tuple.
             res[i] = (p.Y, p.X);
         }
+        if (rejected > 0) throw new InvalidDataException($"Coordinate outside CZ bounds: {rejected} of {src.Length} points, first {listed.Count}: " + string.Join("; ", listed));
         return res;
+    }
+    /// <summary>
+    /// How many rejected points the Convert error describes; any further ones are only counted.
+    /// </summary>
+    private const int MaxListed = 5;
+    /// <summary>
+    /// One rejected point: zero-based position in the source array, S-JTSK input and the result.
+    /// </summary>
+    private static string Describe(int index, (double Y,double X) point, Coord p)
+    {
+        string input = string.Create(CultureInfo.InvariantCulture, $"[{index}] Y={point.Y} X={point.X} -> ");
+        if (!double.IsFinite(p.X) || !double.IsFinite(p.Y)) return input + "no PROJ result";
+        return input + string.Create(CultureInfo.InvariantCulture, $"lon {p.X:F6} lat {p.Y:F6}");
     }
     /// <summary>
     /// Releases the operation, then the context, then the library that holds the function pointers.
